The hexadecimal color rule accepts only the strict form: '#' followed by exactly six upper-case hex digits. Values that are common and valid in practice are rejected with no way to opt in. These include lower-case digits such as "#a1b2c3" (many color pickers emit them), the three-digit short form "#FFF", and colors with an alpha channel such as "#A1B2C3FF". Callers should be able to choose to accept each of these forms separately. Existing callers that pass nothing extra must keep exactly today's strict behaviour and default message.

Today `MustBeHexadecimalColor` wraps a `Must` around `ValidateHexadecimalColorFormat`. That method matches the input against the fixed pattern `^#([A-F0-9]{6})$` and fails on null. Its own comment spells out the consequence: "#A1B2C3" passes, while "#a1b2c3", "#FFF" and null fail. The only knob the extension offers is the message. A DTO that stores a color coming from a browser color input, or from a stylesheet, cannot use this rule at all. It would have to normalise the value first or fall back to a hand-written `Matches` call. That defeats the point of having a shared extension.

I want three independent opt-ins on the extension itself. The first accepts lower-case hex digits. The second accepts the three-digit short form. The third accepts an alpha channel, which means eight digits and, together with the short form, four. They become optional `bool` parameters after `message`, all defaulting to `false`. Every existing call compiles unchanged and means what it meant before: no arguments, only a message, or the message as a named argument. I put the new parameters after `message` so that positional message arguments keep binding to `message`.

The more obvious alternative in this file would be a second extension for each variant, along the lines of the pair of `NotEmptyText` overloads. Three flags combine into eight acceptable sets, and separate methods for those would multiply quickly. I also considered a caller-supplied pattern. That would push the regex knowledge back into every validator, which is exactly what these helpers exist to avoid. Boolean options with safe defaults keep the call readable, for example `MustBeHexadecimalColor(allowLowerCase: true)`.

Inside the private method I build the pattern from alternatives instead of switching between hard-coded strings. The base alternative is `[A-F0-9]{6}`. `allowAlpha` appends `[A-F0-9]{8}`. `allowShortForm` appends `[A-F0-9]{3}`, and also `[A-F0-9]{4}` when alpha is allowed. The result is wrapped as `"^#(" + alternatives + ")$"`. With all flags off this produces the identical pattern `^#([A-F0-9]{6})$`, so the default behaviour is the same regex. That matters for quirks as well as the obvious cases. In .NET `$` also matches before a final newline, and I do not want the default rule to start behaving differently in corners like that as a side effect of adding options.

For lower case I pass `RegexOptions.IgnoreCase` instead of widening the character class to `[A-Fa-f0-9]`. That keeps a single pattern template, and the flag maps directly onto the option. I add `RegexOptions.CultureInvariant` alongside it so case folding never depends on the current thread culture. With the flag off I pass `RegexOptions.None`, which is what the existing two-argument `Regex.IsMatch` call effectively uses. The null check stays in front of the match, so null still fails under every combination of flags.

A few examples under the current lines. "#A1B2C3" is true. "#a1b2c3" is false. "#FFF" is false. "#A1B2C3FF" is false. Under the new lines with no flags, those four results are identical. With `allowLowerCase: true`, "#a1b2c3" becomes true, and so does "#A1b2C3". With `allowShortForm: true`, "#FFF" becomes true but "#FFFF" stays false. With `allowAlpha: true`, "#A1B2C3FF" becomes true but "#FFF" stays false. Only with both short form and alpha does "#FFFF" pass. A value like "#GGGGGG" or "A1B2C3" without the hash fails under every combination, because neither the character class nor the leading `#` changes.

The lambda in `Must` captures the three flags. The rule is therefore configured once, at validator construction time, like every other rule in this class. The default message stays "Value must be in valid hexadecimal color format." That is still accurate for every combination, and it can still be overridden through `message`. I am not trying to make the message describe which forms are allowed. Doing so would change the text that existing callers and any assertions on it depend on.

The doc comment on `MustBeHexadecimalColor` needs to describe the optional forms and document the three new parameters. The comment inside `ValidateHexadecimalColorFormat` currently states "Upper case only", which is no longer unconditionally true. I reword it to say that this is the default and that each flag widens the accepted set. I leave `ValidateCode39` and the other helpers alone, since nothing about them relates to colors.

Building the pattern string on every call is a small cost. It matches how the existing method already declares its pattern locally and calls the static `Regex.IsMatch`. The static regex cache in .NET will probably absorb the repeated patterns, since at most four distinct strings can ever be produced. I am not introducing precompiled regex fields, because that is a separate concern.

Tests should pin down a few things. All defaults must reproduce the old truth table exactly, including null failing. Each flag must admit its form and only its form. The four-digit form must require both `allowShortForm` and `allowAlpha`. Mixed-case input must pass only with `allowLowerCase`. Non-hex characters and a missing `#` must fail regardless of flags. A test that passes only `message` positionally also belongs in the set, to confirm it still binds to the message and yields that custom text on failure.

@@ -80,23 +80,50 @@
     }
 
     /// <summary>
-    /// validates an hexadecimal color string: '#' followed by six characters [ABCDEF0123456789]
+    /// validates an hexadecimal color string: '#' followed by six characters [ABCDEF0123456789].
+    /// Optionally lower-case digits, the three-character short form (#RGB) and an alpha channel
+    /// (#RRGGBBAA, or #RGBA together with the short form) can be accepted as well.
     /// </summary>
     /// <param name="ruleBuilder"></param>
     /// <param name="message"></param>
+    /// <param name="allowLowerCase">accepts [abcdef] next to [ABCDEF]</param>
+    /// <param name="allowShortForm">accepts '#' followed by three characters</param>
+    /// <param name="allowAlpha">accepts '#' followed by eight characters (four with the short form)</param>
     /// <returns></returns>
     public static IRuleBuilderOptions<T, string> MustBeHexadecimalColor<T>(
         this IRuleBuilder<T, string> ruleBuilder,
-        string? message = null)
+        string? message = null,
+        bool allowLowerCase = false,
+        bool allowShortForm = false,
+        bool allowAlpha = false)
     {
-        return ruleBuilder.Must(ValidateHexadecimalColorFormat)
+        return ruleBuilder.Must(input => ValidateHexadecimalColorFormat(input, allowLowerCase, allowShortForm, allowAlpha))
             .WithMessage(message ?? "Value must be in valid hexadecimal color format.");
     }
 
-    private static bool ValidateHexadecimalColorFormat(string input)
+    private static bool ValidateHexadecimalColorFormat(string input, bool allowLowerCase, bool allowShortForm, bool allowAlpha)
     {
-        // Upper case only: "#A1B2C3" passes but "#a1b2c3", "#FFF" and null fail.
-        string pattern = @"^#([A-F0-9]{6})$";
-        return input != null && Regex.IsMatch(input, pattern);
+        // Upper case and six characters by default: "#A1B2C3" passes but "#a1b2c3", "#FFF" and null
+        // fail. Each flag widens the accepted set; with all flags off the pattern is ^#([A-F0-9]{6})$.
+        string alternatives = "[A-F0-9]{6}";
+        if (allowAlpha)
+        {
+            alternatives += "|[A-F0-9]{8}";
+        }
+
+        if (allowShortForm)
+        {
+            alternatives += "|[A-F0-9]{3}";
+            if (allowAlpha)
+            {
+                alternatives += "|[A-F0-9]{4}";
+            }
+        }
+
+        string pattern = "^#(" + alternatives + ")$";
+        RegexOptions options = allowLowerCase
+            ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            : RegexOptions.None;
+        return input != null && Regex.IsMatch(input, pattern, options);
     }
 }
